The signature view model spells out the same work more than once. When a signature is saved or skipped, the steps applied to each asset are written once for bulk mode and again for a single asset, so a later change to one can easily miss the other. The page that carries the orientation is also looked up in three places, using two different kinds of cast. Please state each of these only once. Nothing should change for the user: bulk, single, skipped and empty-group handling stay as they are, and a page of the wrong type must still fail.

SetSignatureToAsset has two branches, chosen by whether g.CurrentFormState is FormState.Bulk. Inside both, the treatment of one asset is identical: OldStatusID becomes null, then a null image sets SignatureImageID to 0, while any other image goes to AssetManager.SaveAssetSignatureAsync. The only real difference is which assets are visited. That rule matters for the data that gets saved, and at present a maintainer who adjusts it has to remember that it lives in two blocks. The comment explaining what a null image means sits only in the bulk copy, which shows how such copies drift apart.

The second repetition is smaller but of the same nature. The constructor and ClosePage reach the orientation through a direct cast of CurrentPage to PbContentPage, while LockOrientation uses an as-cast and carries a comment warning that the result may be null. These are three spellings of one question, with two different failure modes for a page of another type. A reader has to work out whether the difference is deliberate, and nothing in those lines suggests that it is.

For the assets, I fold the two branches into one loop. A local isBulk is taken once before the loop, just as the present condition is evaluated once. The loop bound is the group count in bulk mode and 1 otherwise, and in bulk mode the asset is picked from the group at the start of each pass. The body then holds the single copy of the per-asset steps, and the remark about a null image covers both modes.

The obvious alternative is a helper method that takes an asset and the image bytes. It would work, but both branches and the loop would remain, each calling the helper, and the asset variable would still have to be carried out of the loop because g.CurrentAsset is assigned from it afterwards. A helper also needs the asset type written out, where this method simply infers it. Treating a single asset as a loop of one pass removes the separate single-asset branch, so I prefer that even though the bound is a little denser to read.

I deliberately keep an indexed loop instead of foreach. The present code reads g.CurrentAssetGroup.Count before every pass and awaits a save inside the pass. If something altered the group while a save is pending, an enumerator over an ordinary list would throw, whereas the index version carries on against the live count. I do not know that this ever happens, but a tidy-up should not introduce the question. For the same reason I leave the count in the loop condition and do not copy it to a local first.

With concrete values, take bulk mode, a group of three assets and a non-null image. The present lines visit indexes 0, 1 and 2, clear OldStatusID on each, save the image three times and leave the third asset in g.CurrentAsset. The new lines do exactly that, since the bound is 3 and each pass picks its asset from the group. Outside bulk mode with a null image, the present else branch clears OldStatusID on the current asset and sets SignatureImageID to 0. The new loop makes one pass at index 0, skips the group lookup, does the same two assignments and stops because 1 is not less than 1.

The empty group is the case most easily broken here. Today the bulk loop body never runs, so asset still holds what was read from g.CurrentAsset, and the later assignment puts the same object back. With the merged loop the bound is 0, the body is again never entered, and the initial value survives. That is why asset keeps its initialisation from g.CurrentAsset and is only overwritten within a bulk pass. A save that throws partway through also behaves as before: the exception leaves the loop, and the assignments to g.CurrentAsset and g.PageResult after it are not reached.

For the page, I add one private property, LockablePage, which evaluates CurrentPage as PbContentPage each time it is asked. Computing it on demand instead of storing it in the constructor keeps the present timing, where every use reads CurrentPage afresh. LockOrientation still takes it into a local, so the lock and the orientation are applied to one and the same page object.

I choose the as-cast for the property so that LockOrientation fails as it does now, with a null reference on a page of the wrong type. The direct-cast sites would then raise a null reference instead of an invalid cast. In the constructor that is probably never observable, because setting IsSignatureDirty to true comes first and very likely goes through LockOrientation, which would already have thrown. In ClosePage the access sits inside the try block, so only the kind of exception caught there could differ. SignaturePage passes itself as the page, and since its constructor call works today, it is presumably a PbContentPage.

Tests should pin the asset side first: bulk with several assets and an image, bulk with a null image, bulk with an empty group, and a single asset both with and without an image. Each should check OldStatusID, SignatureImageID on the skip path, how many saves are made, and which asset ends up in g.CurrentAsset. For the page, it is enough to check that the orientation is Unspecified after construction and Portrait on closing, and that unlocking sets it to Unspecified. As g and AssetManager are reached directly, such tests probably need some setup of shared state, which still has to be checked.

@@ -37,6 +37,12 @@
 
         private SignaturePadView Pad { get; set; }
 
+        /// <summary>
+        ///     Gets the current page as the type that carries the orientation and its lock, or null
+        ///     if the current page is of another type. Read afresh on every use.
+        /// </summary>
+        private PbContentPage LockablePage => CurrentPage as PbContentPage;
+
         #endregion Private fields
 
         #endregion Fields
@@ -63,7 +69,7 @@
             // the UI thread.
             IsSignatureDirty = true;
             Task.Delay(100).ContinueWith(t => Device.BeginInvokeOnMainThread(() => IsSignatureDirty = false));
-            ((PbContentPage)this.CurrentPage).Orientation = PageOrientation.Unspecified;
+            LockablePage.Orientation = PageOrientation.Unspecified;
         }
 
 		#endregion .ctor
@@ -93,9 +99,8 @@
 
         void LockOrientation(bool isDirty)
         {
-            var page = this.CurrentPage as PbContentPage;
-            // Throws if the current page is not a PbContentPage, because the as-cast would yield
-            // null.
+            var page = LockablePage;
+            // Throws if the current page is not a PbContentPage, because LockablePage is then null.
             page.IsLocked = isDirty;
             if (!page.IsLocked)
             {
@@ -293,30 +298,22 @@
         private async Task SetSignatureToAsset(byte[] imageBytes = null)
         {
             var asset = g.CurrentAsset;
-	        // In bulk mode the one signature image is saved against every asset in the group. With
-	        // an empty group nothing is saved, and CurrentAsset is left as it was.
-	        if (g.CurrentFormState == FormState.Bulk)
+	        // In bulk mode the one signature image is saved against every asset in the group;
+	        // otherwise the current asset is the only one handled. With an empty group nothing is
+	        // saved, and CurrentAsset is left as it was.
+	        var isBulk = g.CurrentFormState == FormState.Bulk;
+	        for (var i = 0; i < (isBulk ? g.CurrentAssetGroup.Count : 1); i++)
 	        {
-		        for (var i = 0; i < g.CurrentAssetGroup.Count; i++)
-		        {
+		        if (isBulk)
 			        asset = g.CurrentAssetGroup[i];
-			        asset.OldStatusID = null;
-			        // A null image means the signature was skipped: the ID is reset to 0 and
-			        // nothing is saved.
-			        if (imageBytes == null)
-				        asset.SignatureImageID = 0;
-			        else
-				        await AssetManager.SaveAssetSignatureAsync(asset, imageBytes).ConfigureAwait(true);
-		        }
-	        }
-	        else
-	        {
+
 		        asset.OldStatusID = null;
+		        // A null image means the signature was skipped: the ID is reset to 0 and nothing
+		        // is saved.
 		        if (imageBytes == null)
 			        asset.SignatureImageID = 0;
 		        else
 			        await AssetManager.SaveAssetSignatureAsync(asset, imageBytes).ConfigureAwait(true);
-
 	        }
 
 			// After a bulk loop this becomes the last asset in the group.
@@ -419,7 +416,7 @@
         {
 	        try
 	        {
-		        ((PbContentPage)this.CurrentPage).Orientation = PageOrientation.Portrait;
+		        LockablePage.Orientation = PageOrientation.Portrait;
 		        // The page is modal, so it is closed with a modal pop. Errors are logged and not
 		        // rethrown, which lets skip and save finish quietly.
 		        await PopModalAsync();
